Deciding whether a security-centre firewall product is enabled currently means formatting ProductState as hex, padding it, trimming it and comparing the same substring twice, all inline in the WMI loop. The rule should read as what it is, the state byte, and give exactly the same enabled or disabled results.

Inside the loop over FirewallProduct instances, GetFireWallDataALL turns ProductState into a hex string with string.Format("{0:X}"). It prefixes six zeros, keeps the last six characters, and compares Substring(2, 2) against "10" and then against "11". Two comment blocks are needed to explain the trick. Character positions 2 and 3 of the last six hex digits are the nibbles covering bits 8 to 15. So the whole dance extracts one byte and checks whether it is 0x10 or 0x11. The decoding also sits inline in the loop, mixed in with building the row.

I will move the decision into a small private static predicate that takes the Int32 and computes (productState >> 8) & 0xFF, then compares the result with 0x10 and 0x11. The loop keeps reading the value with Convert.ToInt32 and only asks the predicate which of "enabled" or "disabled" to add. I prefer this to keeping the string and just using a "X6" format. X6 pads but does not truncate longer values, so the character offsets would shift and the results would change for values with more than six hex digits. The bit arithmetic covers every Int32 without any length handling.

Equivalence is the main edge case. For 397568, which is 0x61100, the current code pads to "061100" and reads "11", so it is enabled. The new code computes 0x611 & 0xFF = 0x11, also enabled. For 266240, which is 0x41000, the current code reads "10" from "041000". The new code gives 0x410 & 0xFF = 0x10. A value with digits above the lowest six, such as 0x1231000, is trimmed by the string version to "231000", which reads "10". Masking gives the same 0x10. For a negative value, {0:X} prints the eight-digit two's complement, so the string route still looks at bits 8 to 15. An arithmetic shift followed by the mask lands on the same bits.

The row keys, status strings and DIV marker stay as they are, so GetFireWallData and the alerts built from it see identical rows. A test should pin the predicate on both example values, on a disabled value such as 0x60100, and on a value wider than six hex digits.

@@ -73,18 +73,8 @@
                     fireWall.Add("FireWallInstalled", "true");
                     fireWall.Add("ProductName", Util.GetValue(fireWallProduct["displayName"]));
 
-                    // ProductState is read as a hex string left-padded to six digits. Characters 2
-                    // and 3 hold the state byte, and "10" or "11" means enabled. For example 397568
-                    // is 0x61100, padded to "061100", giving "11", which reads as enabled.
                     Int32 productStateInt = Convert.ToInt32(Util.GetValue(fireWallProduct["ProductState"]));
-                    string productStateHex = string.Format("{0:X}", productStateInt);
-
-                    // Prefixing zeros and keeping the last six characters pads short values and
-                    // drops any digits above the lowest six. For example 266240 is 0x41000, padded
-                    // to "041000"; its characters 2 and 3 are "10", so it also reads as enabled.
-                    productStateHex = "000000" + productStateHex;
-                    productStateHex = productStateHex.Substring(productStateHex.Length - 6);
-                    fireWall.Add("FireWallStatus", productStateHex.Substring(2, 2) == "10" || productStateHex.Substring(2, 2) == "11" ? "enabled" : "disabled");
+                    fireWall.Add("FireWallStatus", IsProductStateEnabled(productStateInt) ? "enabled" : "disabled");
                     fireWall.Add("DIV", "DIV");
 
                     if (fireWall != null)
@@ -115,6 +105,17 @@
         {
             var firewallManagerType = Type.GetTypeFromCLSID(new Guid(CLSID));
             return Activator.CreateInstance(firewallManagerType) as INetFwMgr;
+        }
+
+        /// <summary>
+        /// ProductState holds the state byte in bits 8 to 15, and 0x10 or 0x11 there means
+        /// enabled. For example 397568 is 0x61100, whose state byte is 0x11, and 266240 is
+        /// 0x41000, whose state byte is 0x10; both read as enabled. Higher bits are ignored.
+        /// </summary>
+        private static bool IsProductStateEnabled(Int32 productState)
+        {
+            int stateByte = (productState >> 8) & 0xFF;
+            return stateByte == 0x10 || stateByte == 0x11;
         }
 
         /// <summary>
